The sort orders of photos and of albums are spelled out twice among our enums, with the same numbers from 1 to 5 and the same display labels typed by hand in each. The descending value and the published status are also repeated as bare literals, tied to their counterparts only by comments. If someone renumbers or rewords one copy, the other silently disagrees, and a sort setting or a drop-down goes wrong without a compile error. Each shared number and label should be stated once. All member names, values, labels and their order must stay exactly as they are.

EnumOrderType and Photo_Albums_Sort describe the same five orders. OrderBy_Sort and SORT are both 1, the two title orders are 2 and 3, the two publish time orders are 4 and 5, and each pair carries the same label text. The comments explain why: both sets are compared with the sort setting, so both follow the EnumSortby numbering. The agreement is deliberate, yet nothing in the code holds it together. It is ten literals on one side and ten on the other.

The same habit appears on a smaller scale elsewhere. Ordering.DESC is a literal 1 whose comment says it is the descending value of QueryParam.OrderType, which is what EnumOrderType.Desc already stands for. The member 公开 is a literal 1 whose comment names EnumAlbumStatus.Published, and ArticleStatus.Published just above it is that same status. Within EnumOrderType, Ascending and DESC are called aliases in the comment but are written as fresh numbers.

Nothing is wrong at run time today, because all the copies match. The weakness is in what happens next time. If a maintainer gives ALPHDESC another number and overlooks OrderByPhotoTitle_Desc, everything compiles, and the two enums then read one stored setting as two different orders. A reworded label has the milder version of the same problem: two lists offering the same order under different text.

For the numbers I let one enum own them and have the other refer to it. Photo_Albums_Sort is the natural owner, since all its members are sort settings and nothing else. EnumOrderType mixes two things, the direction 0 or 1 and the sort setting 1 to 5, so it is better as the borrower. Its OrderBy members become casts such as (int)Photo_Albums_Sort.ALPHASC. An enum initializer needs the explicit cast when the constant belongs to a different enum, and the result is still a compile-time constant.

I could point both enums at EnumSortby directly, as the comments suggest that is where the numbering starts. I hold back because that enum is declared elsewhere and I would have to check its exact member names first. Merging the two enums into one is not an option either: callers probably use both sets of names, and a merge would break them for no benefit. A reference between the two keeps every public name and still leaves a single place to edit.

Labels need a different device, because an attribute argument must be a constant and one member cannot borrow another member's attribute. Five string constants in a small internal static class, PhotoSortLabels, satisfy that. Both enums pass the same constant to TextAttribute, so the attribute receives the same string as before. I keep the class internal because it serves only these declarations and should not become part of what other assemblies can rely on.

I limit the constants to the labels that really occur in both enums. "Ascending" and "Descending" label the direction members alone, so a constant would only add a detour there. Likewise the label "DESC" on Ordering is its own text and differs from the "Descending" on EnumOrderType.Desc, so only the number of that member is shared and its label stays a literal.

One coincidence must not be mistaken for a link. OrderBy_Sort and Desc are both 1, but for unrelated reasons: one is a sort setting, the other a direction. Writing OrderBy_Sort in terms of Desc would state a rule that does not exist. It therefore takes its value from Photo_Albums_Sort.SORT, and the comment keeps saying that the overlap with Desc follows from that numbering. The true aliases are the opposite case, so Ascending becomes Asc and DESC becomes Desc by name.

Taking one order through both forms shows that the result is stable. Now, OrderByPhotoTitle_Desc is the literal 3 with the label "Title:Z to A", and ALPHDESC is separately 3 with the same label. Afterwards ALPHDESC is still the literal 3, OrderByPhotoTitle_Desc evaluates to (int)Photo_Albums_Sort.ALPHDESC, which is 3, and both labels come from PhotoSortLabels.TitleDesc, which is "Title:Z to A". For the direction, Ordering.DESC is 1 now and resolves through EnumOrderType.Desc to 1 afterwards. The difference only shows on a future edit: were ALPHDESC set to 6, the order type would follow it, where today it would stay at 3.

Callers see no change. The resource service sets its query's OrderType from (int)EnumOrderType.Desc and the category manager uses (int)EnumOrderType.Asc; they go on getting 1 and 0. Declaration order also matters here, because several members share the value 1, and both the name that ToString picks for such a value and the order of a reflected list can depend on how the members are laid out. I leave every member where it stands, and the aliases still carry no TextAttribute, so a list that skips members without a label has no reason to behave differently.

The comments have to move along with the declarations. The one on EnumOrderType should say that the OrderBy numbers come from Photo_Albums_Sort, and the one on Photo_Albums_Sort should warn that its numbers reach further than its own members. The comments on Ordering and on 公开 should name the member they refer to instead of only repeating a 1. The general remark at the top is the right place for the rule itself, so that the next shared value is handled the same way.

A test worth having pins the absolute values and not merely the equality of the pairs, since equality now holds by construction. It should assert that the five sort members are 1 to 5 in both enums, that Asc and Ascending are 0, that Desc, DESC and Ordering.DESC are 1, and that 公开 is 1. Reading the TextAttribute of each sort member and comparing it with the literal text would guard the labels. That protects against someone changing the single source without realising that stored settings probably depend on it.

@@ -2,7 +2,9 @@
  * Enums the code uses beyond those of Enum.cs, in the same style: each member carries a TextAttribute
  * with its label, except aliases, which share a value with the member before them and are left out
  * of lists (see EnumHelper). Values are the numbers the callers compare with stored integers and
- * literals; where only the name matters (EnumControlType, EnumVerification) they are free.
+ * literals; where only the name matters (EnumControlType, EnumVerification) they are free. A number
+ * or label that enums of this file must have in common is written once, and the others refer to it;
+ * numbers that are equal by chance stay apart.
  */
 namespace NorteNor.Modules.PhotoAlbums
 {
@@ -53,28 +55,41 @@
     }
 
     /// <summary>
+    /// Labels of the sort orders, which EnumOrderType and Photo_Albums_Sort have in common. They are
+    /// constants because an attribute takes nothing else.
+    /// </summary>
+    internal static class PhotoSortLabels
+    {
+        internal const string Sort = "Sort";
+        internal const string TitleAsc = "Title:A to Z";
+        internal const string TitleDesc = "Title:Z to A";
+        internal const string PublishAsc = "Publish Time ASC";
+        internal const string PublishDesc = "Publish Time DESC";
+    }
+
+    /// <summary>
     /// QueryParam.OrderType takes Asc 0 or Desc 1 (Ascending and DESC are aliases of them). The
-    /// OrderBy members are compared with the sort setting, so they take the EnumSortby numbers 1 to 5;
-    /// OrderBy_Sort therefore shares 1 with Desc.
+    /// OrderBy members are compared with the sort setting, so they take the numbers 1 to 5 of
+    /// Photo_Albums_Sort; OrderBy_Sort therefore shares 1 with Desc, though the two are unrelated.
     /// </summary>
     public enum EnumOrderType
     {
         [TextAttribute("Ascending")]
         Asc = 0,
-        Ascending = 0,
+        Ascending = Asc,
         [TextAttribute("Descending")]
         Desc = 1,
-        DESC = 1,
-        [TextAttribute("Sort")]
-        OrderBy_Sort = 1,
-        [TextAttribute("Title:A to Z")]
-        OrderByPhotoTitle_Asc = 2,
-        [TextAttribute("Title:Z to A")]
-        OrderByPhotoTitle_Desc = 3,
-        [TextAttribute("Publish Time ASC")]
-        OrderByPhotoCreateDate_Asc = 4,
-        [TextAttribute("Publish Time DESC")]
-        OrderByPhotoCreateDate_Desc = 5
+        DESC = Desc,
+        [TextAttribute(PhotoSortLabels.Sort)]
+        OrderBy_Sort = (int)Photo_Albums_Sort.SORT,
+        [TextAttribute(PhotoSortLabels.TitleAsc)]
+        OrderByPhotoTitle_Asc = (int)Photo_Albums_Sort.ALPHASC,
+        [TextAttribute(PhotoSortLabels.TitleDesc)]
+        OrderByPhotoTitle_Desc = (int)Photo_Albums_Sort.ALPHDESC,
+        [TextAttribute(PhotoSortLabels.PublishAsc)]
+        OrderByPhotoCreateDate_Asc = (int)Photo_Albums_Sort.PUBLISHASC,
+        [TextAttribute(PhotoSortLabels.PublishDesc)]
+        OrderByPhotoCreateDate_Desc = (int)Photo_Albums_Sort.PUBLISHDESC
     }
 
     /// <summary>
@@ -113,28 +128,30 @@
 
     /// <summary>
     /// Album orders compared with the sort setting, so numbered as EnumSortby: SORT 1 to PUBLISHDESC 5.
+    /// The OrderBy members of EnumOrderType take their numbers from here, so a change of a number
+    /// changes both.
     /// </summary>
     public enum Photo_Albums_Sort
     {
-        [TextAttribute("Sort")]
+        [TextAttribute(PhotoSortLabels.Sort)]
         SORT = 1,
-        [TextAttribute("Title:A to Z")]
+        [TextAttribute(PhotoSortLabels.TitleAsc)]
         ALPHASC = 2,
-        [TextAttribute("Title:Z to A")]
+        [TextAttribute(PhotoSortLabels.TitleDesc)]
         ALPHDESC = 3,
-        [TextAttribute("Publish Time ASC")]
+        [TextAttribute(PhotoSortLabels.PublishAsc)]
         PUBLISHASC = 4,
-        [TextAttribute("Publish Time DESC")]
+        [TextAttribute(PhotoSortLabels.PublishDesc)]
         PUBLISHDESC = 5
     }
 
     /// <summary>
-    /// DESC is 1, the descending value of QueryParam.OrderType.
+    /// DESC is EnumOrderType.Desc, 1, the descending value of QueryParam.OrderType.
     /// </summary>
     public enum Ordering
     {
         [TextAttribute("DESC")]
-        DESC = 1
+        DESC = (int)EnumOrderType.Desc
     }
 
     /// <summary>
@@ -147,11 +164,12 @@
     }
 
     /// <summary>
-    /// 公开 ("public") is 1, EnumAlbumStatus.Published: the albums counted in a category.
+    /// 公开 ("public") is ArticleStatus.Published, and so 1 as EnumAlbumStatus.Published: the albums
+    /// counted in a category.
     /// </summary>
     public enum NorteNor_PhotoAlbums_ArticleStatus
     {
         [TextAttribute("Public")]
-        公开 = 1
+        公开 = (int)ArticleStatus.Published
     }
 }
